When the shader host cannot be built because a resource, sampler or constant variable name occurs twice, the error is only a generic complaint about a repeated dictionary key. It does not say what kind of name clashed or which bind points are involved, and a clashing variable need not even be an injected one. Constant buffers already created by then are also left undisposed. A clash should still fail with an ArgumentException, but one that states the name, its kind and both bind points, and it should leave no constant buffer behind.

The constructor fills its name tables with plain Dictionary.Add calls, and its own summary admits the consequence: a resource name listed twice, or a variable name shared by two selected buffers, makes construction fail. Failing is right, because a name that maps to two places cannot be bound or written sensibly. What is poor is the way it fails. The exception comes from the dictionary, so at best it repeats the key. It never says whether that key is a sampler, another resource or a constant variable, nor which two bind points collide.

The variable case is the more confusing one. A buffer is selected as soon as it contains any injected variable, yet a variable name shared by two selected buffers is fatal whether or not it was injected. Someone can therefore see a complaint about a name missing from the list they passed in. The message has to explain that selection rule, or the reader will look in the wrong place.

There is also a cleanup problem. Buffers are created inside the loop that goes on to walk each buffer's variables, so by the time a clash surfaces at least one buffer already exists. Since the constructor throws, the caller never receives a host and has nothing to dispose. Those buffers are then left for whatever finalization they may have.

I could wrap the creation loop in a try block and dispose whatever was made, but the array would be only partly filled at that point, and I would have to check how the disposal helper treats empty entries. Checking the names first is simpler: the reflected buffers are all in bufferList before anything is created, so a separate pass can reject a clash while there is nothing to clean up. That pass remembers, for each variable name, the index of the buffer that first declared it, which is enough to report both bind slots. A failure of buffer creation itself remains as it is today; that is a different fault from a name clash, and I say so in the comment on the creation loop.

Take two selected buffers at slots 0 and 1 that hold the injected Radius and Height respectively, and both also declare Scale. Under the present code both buffers are created, and then recording the second Scale throws the dictionary's generic error. With the check in front, construction stops before the buffer array is even allocated, and the message begins "Constant variable 'Scale' appears in the selected constant buffers at bind slots 0 and 1." It then adds the selection rule, so it is clear why a name nobody injected matters.

For resources and samplers, a small private helper does the lookup and the throw, since the two branches need the same wording apart from the kind. If Heights is recorded at bind point 0 and turns up again at 3, the error now starts with "Resource 'Heights'" and gives bind points 0 and 3. Samplers and other resources keep separate tables, so a sampler and a texture sharing a name are still accepted. I also leave a repeat at the same bind point as an error, because tolerating it would be a change in behaviour rather than a better report.

The exception type stays ArgumentException, which is what Dictionary.Add raises for a duplicate, so any handler that catches it keeps working. Only the text differs. The constructor signature does not move either, so FaceModifierHost and VertexDisplaceHost, which both construct a host directly, need no attention. The constructor summary should describe the new contract instead of leaning on dictionary behaviour.

Tests should pin down the variable clash with a name outside the injected list, asserting that both slots appear in the message and that the resource factory is never asked for a buffer. A repeated sampler and a repeated texture should each report the correct kind and both bind points. One more case should confirm that a sampler and a texture with the same name still construct successfully, and another that distinct variable names across two buffers do too.

@@ -50,8 +50,9 @@
         private ResourceBindingStageFlags bindingFlags = ResourceBindingStageFlags.All;
 
         /// <summary>
-        /// Dictionary.Add throws on a repeated key, so a resource name listed twice, or a variable
-        /// name shared by two selected buffers, makes construction fail.
+        /// Throws ArgumentException when an injected resource or sampler name is listed twice, or
+        /// when two selected buffers share a variable name, injected or not. The message gives the
+        /// name and both bind points, and no constant buffer has been created by then.
         /// </summary>
         public ShaderBindingHost(Direct3D11GraphicsDevice graphicsDevice, ResourceBindingStageFlags bindingFlags,ShaderReflectionResult reflectionResult, List<string> injectedVariableList)
         {
@@ -64,21 +65,40 @@
                 {
                     if (resource.Kind == ShaderResourceKind.Sampler)
                     {
-                        samplerSlots.Add(resource.Name, resource.BindPoint);
+                        AddSlot(samplerSlots, "Sampler", resource.Name, resource.BindPoint);
                     }
                     else
                     {
-                        resourceSlots.Add(resource.Name, resource.BindPoint);
+                        AddSlot(resourceSlots, "Resource", resource.Name, resource.BindPoint);
                     }
                 }
             }
 
             // Find affected constant buffers            
             var bufferList = reflectionResult.ConstantsBuffers.Where(cb => cb.ContainsAnyVariable(injectedVariableList)).ToList();
+
+            // Reject repeated variable names before any buffer exists: when the constructor throws,
+            // the caller has no host to dispose.
+            var variableOwners = new Dictionary<string, int>();
+            for (int i = 0; i < bufferList.Count; i++)
+            {
+                foreach (var variable in bufferList[i].Variables)
+                {
+                    if (variableOwners.TryGetValue(variable.Name, out int owner))
+                    {
+                        throw new ArgumentException(
+                            $"Constant variable '{variable.Name}' appears in the selected constant buffers at bind slots {bufferList[owner].BindSlot} and {bufferList[i].BindSlot}. " +
+                            "A buffer is selected when it holds any injected variable, and variable names must be unique across all selected buffers.");
+                    }
+                    variableOwners.Add(variable.Name, i);
+                }
+            }
+
             buffers = new UnmanagedDynamicConstantBuffer[bufferList.Count];
 
             for (int i = 0; i < buffers.Length; i++)
             {
+                // Variable names are known to be unique here, so only buffer creation can fail.
                 // Each buffer is sized to the reflected total size and keeps the reflected bind
                 // slot, which FlushConstantBuffers later attaches it to.
                 buffers[i] = graphicsDevice.ResourceFactory.CreateUnmanagedConstantBuffer(bufferList[i].TotalSize,bufferList[i].BindSlot, bindingFlags);
@@ -95,6 +115,20 @@
         }
 
         /// <summary>
+        /// Records the bind point of one name, or throws an error that gives both bind points when
+        /// the name is already in the table.
+        /// </summary>
+        private static void AddSlot(Dictionary<string, int> slots, string kind, string name, int bindPoint)
+        {
+            if (slots.TryGetValue(name, out int existing))
+            {
+                throw new ArgumentException(
+                    $"{kind} '{name}' is listed more than once in the shader reflection, at bind points {existing} and {bindPoint}.");
+            }
+            slots.Add(name, bindPoint);
+        }
+
+        /// <summary>
         /// Uses the same slot table as the typed Bind overloads and hands the raw pointer on
         /// unchanged; an unknown name does nothing.
         /// </summary>
